The Auto authorization attributes for CtbExcecaoGrupo accept the standard `ErrorMessage` setting that every `AuthorizationAttribute` has, but setting it has no effect. A refused update, insert, delete or query always carries whatever text the shared check produced. A developer who wants a refusal to say something useful to the user should be able to set `ErrorMessage` on any of the four, with `{0}` standing for the operation, and see it in the refused result, including on a direct `Authorize` call. Who is allowed must not change, and attributes without a message must return what they return today.

The four Auto attributes all end the same way: they call `ValidateAuthorization` with an `AuthorizationType` and a set of headers, keep the answer in `result`, and return it untouched. Nothing between the check and the return looks at the attribute's own settings. That is fine for deciding who gets in, but it means the attribute has no say in how a refusal is worded.

The gap matters because the base class already offers the setting. `AuthorizationAttribute` has a public `ErrorMessage`, an `ErrorMessageResourceType` for localised text, and a protected `FormatErrorMessage` that fills in the operation name. The framework leaves it to each `IsAuthorized` implementation to use them, and these implementations don't. So `ErrorMessage` can be written on the attribute, compiles cleanly, and is silently dropped.

A concrete case shows it. Say an insert attribute has `ErrorMessage` set to "You may not run {0} here." and the shared check refuses with the text "denied". Today the caller receives a result reading "denied". With the new lines, a direct call to `Authorize` gives "You may not run Insert here.", and a call through the framework whose context names the operation "InsertGroup" gives "You may not run InsertGroup here." If the check allows the request, both the present and the new lines return the allowed result.

I want the setting to act strictly after the decision. The helper receives the finished result, and its first step is to hand it straight back when it equals `AuthorizationResult.Allowed`. In this framework the allowed value is represented by null, so I compare against the named member and never read anything off the result before that. A custom message therefore cannot turn an allowed request into a refused one, and because the only other object the helper builds is a new result with a message, it cannot turn a refusal into permission either.

The second step is the compatibility guard. When `ErrorMessage` is null or empty, the helper returns the same result object that the check produced, not a copy with the same text. That matters because the domain service creates each of the four Auto attributes without setting anything and calls `Authorize(this)` on it; those calls keep getting precisely what the check returns. It also means I don't fall back on the framework's own default wording, which would replace the check's text for everyone who never asked for that.

The operation name needs some thought because there are two ways in. Through the framework there is an `AuthorizationContext`, and its `Operation` is the natural value for `{0}`. On the direct path the context is null, as the comment above the update check already points out, so there is no operation to read. For that case each attribute supplies the name of its own `AuthorizationType` member, giving "Update", "Insert", "Delete" or "Query". I use `nameof` for this so the word stays tied to the member passed to the check one statement earlier. The two paths can therefore word `{0}` differently, a method name on one and a kind of operation on the other, which I accept because both are meaningful to whoever writes the message.

For the formatting itself I rely on `FormatErrorMessage` instead of calling `string.Format` on `ErrorMessage` directly. When `ErrorMessageResourceType` is set, `ErrorMessage` holds the name of a resource and not the text, and the framework method already resolves that. Formatting by hand would show users a resource key. A resource type without an `ErrorMessage` names nothing to look up, so I treat it as no message and leave the refusal alone.

Because `FormatErrorMessage` is protected, a static helper cannot call it on an attribute from outside. Each attribute passes it along as a `Func<string, string>`, which brings in `using System;`. There is a useful side effect: the message is only formatted once the result is known to be a refusal with a message configured. A badly written format string or a missing resource will probably throw from the formatter, but only on the refusal path, so it cannot break requests that are allowed.

I considered a common base class for the four attributes, which could call `FormatErrorMessage` directly. It would change the type hierarchy of public attributes and invite moving the service lookup as well, which is more than an optional message justifies. Repeating the two conditions and the operation choice in every `IsAuthorized` was the other option, and four copies of a rule about when a refusal may be reworded would drift apart. One small internal helper with a one-statement call from each attribute keeps the rule in one place and adds nothing to the public surface.

One visible consequence deserves naming. If some declaration elsewhere already sets `ErrorMessage` on one of these attributes, its refusals will start to show that message instead of the text from the check. That is the point of the request, but it is a difference, and whether any such declaration exists still has to be checked. The check's own text is replaced, not appended, so anyone who parses it should not set a custom message.

A few comments need to move with the behaviour. The file header should say that a custom message replaces the refusal text, and the update attribute gains a short summary explaining the setting and what `{0}` becomes. The summary on the insert attribute says that only the `AuthorizationType` passed on differs; now the name of that member also reaches the message, so I word it to include that.

Tests should pin the helper's three outcomes: allowed stays allowed even with a message set, a refusal without a message comes back as the same object, and a refusal with one carries the formatted text. Then each attribute needs one refused direct call with `{0}` in the message, expecting its own operation word, since a copied line with the wrong `AuthorizationType` member is the likeliest slip here. One case with a real context should confirm that its `Operation` wins over the fallback word.

@@ -4,8 +4,11 @@
  * call BeltaroAutorization.ValidateAuthorization with the matching AuthorizationType and HTTP
  * headers from a LjEtlCtbExcecaoGrupoDomainService, or from ServiceHelper.GetHttpHeaders() when
  * none is found. Each Auto attribute runs either through IsAuthorized from the framework or
- * through Authorize, which stores the service in a field before the same check.
+ * through Authorize, which stores the service in a field before the same check. When ErrorMessage
+ * is set on an Auto attribute, a refused check carries that message instead of the text given by
+ * ValidateAuthorization.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
 using Beltaro.Business.Tools;
@@ -59,6 +62,46 @@
         }
     }    
 
+    /// <summary>
+    /// Puts the ErrorMessage set on an Auto attribute into the result of a refused check. It only
+    /// rewords a refusal and never changes whether the request is allowed.
+    /// </summary>
+    internal static class CtbExcecaoGrupoDenialMessage
+    {
+        /// <summary>
+        /// Returns the result itself when it is Allowed or when no message is set, otherwise a
+        /// refusal with the formatted message.
+        /// </summary>
+        /// <param name="result">Outcome of the authorization check.</param>
+        /// <param name="errorMessage">ErrorMessage of the attribute; may be null or empty.</param>
+        /// <param name="authorizationContext">Context of the call, null on direct calls.</param>
+        /// <param name="fallbackOperation">Operation name used when there is no context.</param>
+        /// <param name="formatErrorMessage">FormatErrorMessage of the attribute.</param>
+        internal static AuthorizationResult Apply(
+            AuthorizationResult result,
+            string errorMessage,
+            AuthorizationContext authorizationContext,
+            string fallbackOperation,
+            Func<string, string> formatErrorMessage)
+        {
+            if (result == AuthorizationResult.Allowed)
+                return result;
+
+            // Without a custom message the text given by the check is kept.
+            if (string.IsNullOrEmpty(errorMessage))
+                return result;
+
+            var operation = authorizationContext == null ? fallbackOperation : authorizationContext.Operation;
+
+            // The attribute's own formatter also resolves ErrorMessageResourceType.
+            return new AuthorizationResult(formatErrorMessage(operation));
+        }
+    }
+
+    /// <summary>
+    /// Checks updates through ValidateAuthorization. ErrorMessage, when set, replaces the text of a
+    /// refusal; {0} in it becomes the operation of the context, or "Update" on a direct call.
+    /// </summary>
     public class CtbExcecaoGrupoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
@@ -79,7 +122,8 @@
             // Authorize() and a null context, ServiceHelper.GetHttpHeaders() is used instead.
             var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 
-            return result;
+            return CtbExcecaoGrupoDenialMessage.Apply(
+                result, ErrorMessage, authorizationContext, nameof(AuthorizationType.Update), FormatErrorMessage);
         }
 
         /// <summary>
@@ -96,7 +140,7 @@
 
     /// <summary>
     /// Insert counterpart of the update Auto attribute; only the AuthorizationType passed on
-    /// differs.
+    /// differs, and with it the operation name a custom message shows on a direct call.
     /// </summary>
     public class CtbExcecaoGrupoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -110,7 +154,8 @@
 
             var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 
-            return result;
+            return CtbExcecaoGrupoDenialMessage.Apply(
+                result, ErrorMessage, authorizationContext, nameof(AuthorizationType.Insert), FormatErrorMessage);
         }
 
         public AuthorizationResult Authorize(LjEtlCtbExcecaoGrupoDomainService domainService = null)
@@ -135,7 +180,8 @@
                                                           
             var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 
-            return result;
+            return CtbExcecaoGrupoDenialMessage.Apply(
+                result, ErrorMessage, authorizationContext, nameof(AuthorizationType.Delete), FormatErrorMessage);
         }
 
         public AuthorizationResult Authorize(LjEtlCtbExcecaoGrupoDomainService domainService = null)
@@ -160,7 +206,8 @@
 
             var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 
-            return result;
+            return CtbExcecaoGrupoDenialMessage.Apply(
+                result, ErrorMessage, authorizationContext, nameof(AuthorizationType.Query), FormatErrorMessage);
         }
 
         /// <summary>
